When a menu or submenu caption is edited in the view name panel, nothing shows what the rename does to the view key that items attach to. The user sees only the tree label change, and can type a caption that gives this entry the same key as another menu without any sign of it. While typing, the panel should show the resulting key or keys, and warn when a renamed entry would take a key already in use by a neighbouring menu. Context entries whose title is only a caption should say so. The warning must not block anything, and what is written on close stays the same.

The panel today is one label and one text box. ViewNameForm_Load puts OldText into the box and then sets fLoaded. After that, ViewNameData_TextChanged turns the node red and copies the typed text into the tree label. That is all the feedback the user gets. Nothing in either handler mentions a view key, although the caption of a side-bar menu is also what the key is built from.

The key matters because items probably find their menu only by an exact match between the key stored with the view and the text of the menu, alone for a leaf menu or joined to the submenu text by a space. A caption therefore does two jobs. If two leaf menus end up with the same text, their keys are the same as well, and items meant for one probably show up under the other or under both. The user finds this out later, far from the box where it was caused.

The need, then, is to show the consequence at the place where the caption is typed. I want two labels under the box: one that lists the key or keys the entry has with the current caption, and one in red that appears only when such a key is already taken. Both are labels on purpose. The existing UI test picks the panel's only TextBox with Single(), so a read-only text box for the key would break that caller, while labels leave it alone.

I consider refusing a clashing caption, either by cancelling the close or by falling back to OldText. The summary on the closing handler says the form closes on node selection, Save and reload, and blocking any of those over a caption would be a heavy change. It would also change what gets written. A warning leaves the decision with the user and RestoreViewName with the same result as before.

The key rule has three cases. A submenu node, image 9, has one key: the parent's Text, a space, and the caption. A leaf menu, image 8 with an empty SubMenu, has the caption itself as its key. A menu with submenus has one key per submenu, each starting with its caption, so renaming it moves several keys at once. That is why the helper returns a list and the label prints one key per line. I put the rule in GetMenuKeys, which takes a node and a caption, so it serves both the edited node with its unsaved caption and any other node with its stored Text.

Entries directly under the ContextMenu root are the exception. The comment in RestoreViewName states that for them ViewName is only the caption and no view key uses it. Showing a key built from the typed text would be wrong there, so when fContext is set the panel says that the title is a caption only, and no clash is looked for.

The empty box needs care. RestoreViewName falls back to OldText when the box is empty, so a preview built from the raw box text would show a key such as "Menu " that is never going to be used. I move that fallback into GetNewCaption and let both the preview and RestoreViewName call it. The expression is the same, so the caption written on close does not change, and the two cannot drift apart. The tree label still goes blank while the box is empty, as it does now.

For the clash I look at more than direct siblings. A leaf menu named "Menu Sub" and a submenu "Sub" under "Menu" have the same key even though they sit on different levels. FindKeyClash starts at the edited node, compares with the other nodes on that level, then moves to the parent and does the same until it runs out of parents. The entry on the path itself is skipped at each level, so a node is never compared with itself or with the menu that contains it. Nodes whose Tag is not an OutLookMenu contribute nothing.

The comparison is exact, with no case folding or trimming, because the key match it predicts is probably exact too. The search returns the first clashing key instead of a plain yes or no. For a menu with several submenus that tells the user which of the listed keys is the problem.

I only look for a clash when the caption differs from OldText. An existing document may hold two entries with equal text that are kept apart by their view names, and opening such a node should not greet the user with a red message about something they have not touched. It also means that typing the old caption back clears the warning. The cost is that an old clash is not pointed out on opening, which I accept, since this is about the rename.

Take a submenu "Sub" under "Menu", with a sibling "Other". Today, typing "Other" makes the node red, sets its label to "Other", and says nothing more. With the new lines the key label reads "View key :" followed by "Menu Other", and the warning reads: Warning : another menu already uses the key "Menu Other". Typing "Others" instead shows "Menu Others" and empties the warning, as long as no other entry has that key.

Now take the same node and clear the box. Today the tree label becomes empty, and the panel gives no hint that "Sub" survives the close. With the new lines GetNewCaption returns "Sub", so the key label shows "Menu Sub", and no clash is searched because the caption equals OldText. For a menu "Menu" with submenus "A" and "B" renamed to "Main", the label lists "Main A" and "Main B" on separate lines.

On load the preview is filled once by a direct call, because the TextChanged handler ignores changes until fLoaded is set, and I want the node to stay uncoloured on opening. Both labels turn off UseMnemonic, since a caption with an ampersand would otherwise be drawn without it and the key shown would be wrong. The warning sits above the key list, so a menu with many submenus cannot push it out of the panel. A very long list may still be clipped at the bottom, which I think is acceptable for a preview.

A test should pin down the submenu case, the leaf case and the parent with several submenus, each through the label text after the box changes. It should check that a sibling clash and the cross-level "Menu Sub" clash both raise the warning, and that returning to the old caption clears it. A context entry should show the caption-only text. Finally, a rename that clashes should still be written on close, so that the warning stays a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
 		private System.Windows.Forms.Label ViewNameText;
 		private System.Windows.Forms.TextBox ViewNameData;
+		private System.Windows.Forms.Label ViewKeyWarning;
+		private System.Windows.Forms.Label ViewKeyText;
 		/// <summary>
 		/// Keeps the node, its menu data and the matching view
 		/// </summary>
@@ -48,6 +51,7 @@
 		private void ViewNameForm_Load(object sender, System.EventArgs e)
 		{
 			this.ViewNameData.Text = this.OldText;
+			this.ShowViewKeys();
 			// Set last so that filling the box does not turn the node red.
 			this.fLoaded = true;
 		}
@@ -64,6 +68,7 @@
 				this.Node.ForeColor = Color.Red;
 				// The tree label changes while typing; the menu data is written only on close.
 				this.Node.Text = this.ViewNameData.Text;
+				this.ShowViewKeys();
 			}
 		}
 
@@ -76,9 +81,106 @@
 		{
 			this.RestoreViewName();
 		}
+		/// <summary>
+		/// Caption that closing the form would write: an empty box keeps the old one
+		/// </summary>
+		private string GetNewCaption()
+		{
+			return this.ViewNameData.Text == "" ? this.OldText : this.ViewNameData.Text;
+		}
+		/// <summary>
+		/// View keys a menu node has with the given caption
+		/// </summary>
+		/// <param name="node">TreeView node</param>
+		/// <param name="caption">Menu text to build the keys from</param>
+		/// <returns>Keys, empty when the node is not a menu</returns>
+		private static List<string> GetMenuKeys( TreeNode node, string caption )
+		{
+			List<string> Keys = new List<string>();
+			OutLookMenu EntryMenu = node.Tag as OutLookMenu;
+			if( null == EntryMenu )
+			{ /// Not a menu node
+				return Keys;
+			}
+			if( 9 == node.ImageIndex )
+			{ /// Submenu: "<parent Text> <caption>"
+				OutLookMenu ParentMenu = null == node.Parent ? null : node.Parent.Tag as OutLookMenu;
+				if( null != ParentMenu )
+				{
+					Keys.Add(ParentMenu.Text + " " + caption);
+				}
+			}
+			else if( 8 == node.ImageIndex )
+			{
+				if( 0 == EntryMenu.SubMenu.Count )
+				{ /// Leaf menu: the caption itself
+					Keys.Add(caption);
+				}
+				else
+				{ /// Parent menu: one key for each submenu
+					foreach( OutLookMenu Sub in EntryMenu.SubMenu )
+					{
+						Keys.Add(caption + " " + Sub.Text);
+					}
+				}
+			}
+			return Keys;
+		}
+		/// <summary>
+		/// Looks for a key that another menu already has
+		/// </summary>
+		/// <param name="keys">Keys of the edited node</param>
+		/// <returns>First key in use elsewhere, or null</returns>
+		private string FindKeyClash( List<string> keys )
+		{
+			// A leaf menu "A B" and a submenu "B" of "A" share a key, so the levels above
+			// the edited node are searched as well.
+			for( TreeNode Entry = this.Node; null != Entry; Entry = Entry.Parent )
+			{
+				TreeNodeCollection Level = null == Entry.Parent ? Entry.TreeView.Nodes : Entry.Parent.Nodes;
+				foreach( TreeNode Other in Level )
+				{
+					OutLookMenu OtherMenu = Other.Tag as OutLookMenu;
+					if( Other == Entry || null == OtherMenu )
+					{
+						continue;
+					}
+					foreach( string Key in GetMenuKeys(Other, OtherMenu.Text) )
+					{
+						if( keys.Contains(Key) )
+						{
+							return Key;
+						}
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shows the view keys the current caption leads to, and warns about a key in use
+		/// </summary>
+		private void ShowViewKeys()
+		{
+			string Clash = null;
+			if( this.fContext )
+			{
+				this.ViewKeyText.Text = "Caption only, no view key uses it";
+			}
+			else
+			{
+				string Caption = this.GetNewCaption();
+				List<string> Keys = GetMenuKeys(this.Node, Caption);
+				this.ViewKeyText.Text = 0 == Keys.Count ? "" : "View key :\r\n" + string.Join("\r\n", Keys.ToArray());
+				if( Caption != this.OldText )
+				{ /// Only a rename is checked, an untouched entry raises no warning
+					Clash = this.FindKeyClash(Keys);
+				}
+			}
+			this.ViewKeyWarning.Text = null == Clash ? "" : "Warning : another menu already uses the key \"" + Clash + "\"";
+		}
 		public void RestoreViewName()
 		{
-			string NewText = this.ViewNameData.Text == "" ? this.OldText : this.ViewNameData.Text;
+			string NewText = this.GetNewCaption();
 			this.Node.Text = NewText;
 			if( this.fContext )
 			{ /// Context entry: ViewName is only the caption, no view key uses it
@@ -148,6 +250,8 @@
 		{
 			this.ViewNameText = new System.Windows.Forms.Label();
 			this.ViewNameData = new System.Windows.Forms.TextBox();
+			this.ViewKeyWarning = new System.Windows.Forms.Label();
+			this.ViewKeyText = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ViewNameText
@@ -170,6 +274,23 @@
 			this.ViewNameData.TabIndex = 0;
 			this.ViewNameData.TextChanged += new System.EventHandler(this.ViewNameData_TextChanged);
 			// 
+			// ViewKeyWarning
+			// 
+			this.ViewKeyWarning.AutoSize = true;
+			this.ViewKeyWarning.ForeColor = System.Drawing.Color.Red;
+			this.ViewKeyWarning.Location = new System.Drawing.Point(11, 57);
+			this.ViewKeyWarning.Name = "ViewKeyWarning";
+			this.ViewKeyWarning.TabIndex = 2;
+			this.ViewKeyWarning.UseMnemonic = false;
+			// 
+			// ViewKeyText
+			// 
+			this.ViewKeyText.AutoSize = true;
+			this.ViewKeyText.Location = new System.Drawing.Point(11, 79);
+			this.ViewKeyText.Name = "ViewKeyText";
+			this.ViewKeyText.TabIndex = 3;
+			this.ViewKeyText.UseMnemonic = false;
+			// 
 			// ViewNameForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -178,6 +299,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.ViewNameData);
 			this.Controls.Add(this.ViewNameText);
+			this.Controls.Add(this.ViewKeyWarning);
+			this.Controls.Add(this.ViewKeyText);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
